Building the symbol code table goes wrong for some font subsets. A character above U+FFFF is looked up by its low 16 bits, so it can take the code of an unrelated character, and two symbols that land on the same base code make construction throw. Such symbols should be treated as ones the base encoding cannot place and get a free code, so these subsets can be encoded correctly.

The loop over the pending symbols casts each Unicode value to char before it asks BaseEncoding for a code. That cast drops everything above the low 16 bits, so a supplementary character is looked up as some other character. If the encoding knows that other character, the symbol gets its code and never reaches the unmapped list. A second weakness sits beside it: codeToSymbol.Add throws on a repeated key, and the comment there simply requires the encoding to give every symbol a distinct code. Nothing in the loop makes sure of that.

Take U+10041, whose low 16 bits are 0x0041, the letter A, and an encoding that returns 65 for A. With only U+10041 in the subset, the present lines file it under 65 as though it were a regular A, and it is not among the extra symbols. With both A and U+10041 present, the second one also receives 65, and codeToSymbol.Add throws an ArgumentException. Under the new lines U+10041 goes to the unmapped list in both cases. It then gets the lowest free byte, which is 0 if the encoding has not used that value, while A keeps 65.

The unmapped list is already the route for symbols the encoding cannot place, so I want both cases to end there. I put the decision in one small helper that returns -1 when the value does not fit in a char or when the code is already in usedCodes. Replacing Add with an indexer assignment would silence the exception, but GetSymbol would then forget the earlier symbol while both symbols still claimed the same code. Rejecting supplementary characters outright would refuse a subset that can be encoded with free codes.

The helper has to test for -1 before it looks in usedCodes, because -1 cast to byte may become 255 and would be confused with a real code. U+FFFF itself still fits in a char, so it is still passed to the encoding. When two symbols share a base code, the first in the order of the pending sequence keeps it and the later one moves. Symbols at or below U+FFFF that receive distinct codes from the base encoding today keep them. The header comment says the encoding is asked about every symbol, which stops being true, so its wording has to follow.

Callers will notice that IsExtraSymbolsEnabled becomes true and GetExtraSymbols contains the moved symbols. That is right for the font descriptor code, which reads those two members, together with GetCode, to write out extra glyphs, and the subsetter also consults the flag when it chooses how to build the font. A test should pin down U+10041 alone, A together with U+10041, and two symbols at or below U+FFFF that an encoding maps to one code. Each should check that GetCode and GetSymbol agree in both directions, that the codes differ, and that the extras hold only the symbol that moved.

@@ -1,8 +1,8 @@
 /*
  * Builds a two-way mapping between symbols and single-byte codes for a font subset of at most 256
  * glyphs. The constructor puts each glyph's non-zero Unicode value into a pending sequence and
- * asks the base encoding for a code for each one. Symbols the encoding cannot place get the lowest
- * byte values still free. The resulting sorted code set gives the first and last codes, and the
+ * asks the base encoding for a code for each one that fits in 16 bits. Symbols that end up without
+ * a base code of their own get the lowest byte values still free. The resulting sorted code set gives the first and last codes, and the
  * two dictionaries answer lookups in either direction. All state is set once in the constructor,
  * and the setters are private.
  */
@@ -65,9 +65,10 @@
             List<CharCodeMap.CharCodeEntry> unmapped = new List<CharCodeMap.CharCodeEntry>();
             foreach (CharCodeMap.CharCodeEntry symbol in GetPendingSymbols())
             {
-                // The cast to char keeps only the low 16 bits of the Unicode value. A result of -1
-                // sends the symbol to the unmapped list, to be given a free code later.
-                int code = BaseEncoding.GetCharacterCode((char)symbol.GetUnicode());
+                // A result of -1 sends the symbol to the unmapped list, to be given a free code
+                // later. Any other result is a code that no earlier symbol has taken, so the Add
+                // calls below never meet an existing code.
+                int code = GetDistinctBaseCode(symbol, usedCodes);
                 if (code == -1)
                 {
                     unmapped.Add(symbol);
@@ -75,8 +76,6 @@
                 }
                 usedCodes.Add((byte)code);
                 symbolToCode.Add(symbol, (byte)code);
-                // Dictionary.Add throws if two symbols receive the same code, so the base encoding
-                // must give each pending symbol a distinct code.
                 codeToSymbol.Add((byte)code, symbol);
             }
             SetExtraSymbols(unmapped.ToArray());
@@ -241,6 +240,26 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Returns the base encoding's code for the symbol, or -1 when the encoding has none, when
+        /// the Unicode value does not fit in a char, or when an earlier symbol already has the code.
+        /// </summary>
+        private int GetDistinctBaseCode(CharCodeMap.CharCodeEntry symbol, SortedSet<byte> usedCodes)
+        {
+            // The encoding is asked by char, so a value above U+FFFF would be looked up as the
+            // unrelated character that shares its low 16 bits.
+            if (symbol.GetUnicode() > char.MaxValue)
+            {
+                return -1;
+            }
+            int code = BaseEncoding.GetCharacterCode((char)symbol.GetUnicode());
+            if (code != -1 && usedCodes.Contains((byte)code))
+            {
+                return -1;
+            }
+            return code;
+        }
     }
 
 }
